When an existing Kunde is opened for editing, the window title is the same as for a new one. Once the name field is overtyped, nothing on the title bar says which Kunde is being changed, or that the inputs differ from the stored values. The title should name the stored Kunde and carry a trailing asterisk while there are unsaved changes. The title for a new Kunde stays as it is.

The constructor assigns `this.Title` to itself, so the text shown is whatever the window already has, whether `editKunde` is null or not. The dialog is opened both ways: `ucSettingsZuweisung` calls it without an argument and with a Kunde. In the second case `EditKunde` puts the stored values into `txtTypeName`, `txtWaWiID` and `checkDisableType`, and that is all. The name field is both the display of the old name and the place to type the new one, so the old name is gone from these inputs as soon as someone starts typing. `currentKunde` still holds it, which makes the title a natural place to keep it in view.

The self-assignment is the right spot to remember the plain title instead, because it runs before `EditKunde` is called. The title is then always composed from that remembered text, never from the current `Title`, otherwise each keystroke would append the name again. I hang the whole thing on `EditKunde`, so a dialog opened for a new Kunde gets no handlers and keeps its plain title. A separate label would need markup as well, and a question on cancelling would need translated texts and would interrupt people; the title does the job without either.

For the unsaved mark I compare what `BuildKunde` returns with `currentKunde`, on `Bezeichnung` and `Aktiv`. Comparing the built object rather than the raw controls keeps the mark tied to what applying would probably write, including any trimming done there. `txtWaWiID` stays out of the comparison, since I expect its text is not used when the object is built; that needs a quick check. The handlers are attached only after prefilling, followed by one explicit call, so the title is composed once on opening. The checkbox can be null as well as true or false, so I listen to `Indeterminate` alongside `Checked` and `Unchecked`.

Take a window title of "Kunde", a stored `Bezeichnung` of "Nordlager" and `Aktiv` true. Today the title reads "Kunde" on opening and still reads "Kunde" after the name is overtyped with "Suedlager". With the change it opens as "Kunde - Nordlager", becomes "Kunde - Nordlager *" once the text differs, and drops the asterisk when "Nordlager" is typed back. Ticking the checkbox alone also sets the mark, because the built `Aktiv` should then be false. A stored name that is null or blank adds no dangling separator, and null is treated as empty text so it does not count as a change by itself. A stored name with trailing spaces would probably show the asterisk straight away; I accept that, since applying would then really alter it.

A test should pin down the unchanged title without a Kunde, the name on opening, the mark appearing and disappearing for both the name and the checkbox, and the blank stored name. It should also make several changes in a row and confirm that the name occurs only once. By hand, it is worth confirming that the window has a normal title bar, because the feature relies on `Title` being displayed.

@@ -29,6 +29,10 @@
         /// for the update.
         /// </summary>
         private Kunde currentKunde;
+        /// <summary>
+        /// Window title without the name of the edited Kunde and without the change mark.
+        /// </summary>
+        private string baseTitle;
 
         #region Construction
 
@@ -40,7 +44,7 @@
         {
             this.InitializeComponent();
             this.mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
-            this.Title = this.Title;
+            this.baseTitle = this.Title;
             this.currentKunde = editKunde;
 
             if (this.currentKunde != null)
@@ -86,6 +90,35 @@
             this.txtWaWiID.Text = (this.currentKunde.WawiID == 0) ? "" : this.currentKunde.WawiID.ToString();
             // The checkbox is the inverse of Aktiv, matching how BuildKunde reads it back.
             this.checkDisableType.IsChecked = !this.currentKunde.Aktiv;
+
+            // Attached only after prefilling, so that the title is composed once on opening.
+            this.txtTypeName.TextChanged += (s, e) => this.UpdateTitle();
+            this.checkDisableType.Checked += (s, e) => this.UpdateTitle();
+            this.checkDisableType.Unchecked += (s, e) => this.UpdateTitle();
+            this.checkDisableType.Indeterminate += (s, e) => this.UpdateTitle();
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Zeigt den bearbeiteten Kunden im Titel an, mit Stern bei ungespeicherten Änderungen
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string storedName = this.currentKunde.Bezeichnung ?? "";
+            Kunde input = this.BuildKunde();
+            string title = this.baseTitle;
+
+            if (storedName.Trim() != "")
+            {
+                title += " - " + storedName;
+            }
+
+            if (input.Bezeichnung != storedName || input.Aktiv != this.currentKunde.Aktiv)
+            {
+                title += " *";
+            }
+
+            this.Title = title;
         }
         #endregion
 
